When the LOS graph shows its panel of four pictures, the shape of the whole graph comes from whichever picture happens to finish loading last. With pictures of different proportions, the same data can therefore give a differently shaped graph from one refresh to the next. Whoever sets up the graph should be able to choose, on the component, that the panel follows either the first slot with a loaded picture or the widest loaded picture, whatever order the loads finish in. Graphs where nothing is chosen, and the single picture view, must keep today's behaviour.

Each picture is loaded by its own _LoadImageFileToImage coroutine, and each of these ends by writing its picture's width divided by its height to the one aspectRatioFitter. For a single picture that is exactly right. For the panel it means up to four coroutines assign the same property, and the value that remains is the one assigned last. Nothing in the coroutine knows which slot it serves or what the other slots have loaded, so it has no basis for a better decision.

Take a panel whose slot 0 holds a 1600 by 900 picture and whose slot 2 holds an 800 by 800 one, with the other two names empty. If slot 0 finishes well before slot 2, the present lines leave the fitter at 1.0. If slot 2 finishes well before slot 0, they leave it at about 1.78. The data is identical in both cases; only the finishing order differs. The delayed second write does not cure this, because each coroutine repeats only its own number.

What is missing is a rule for picking one ratio out of several, and I see two useful ones. Following the first slot that has a picture suits a panel whose leading picture matters most. Following the widest picture suits a panel where the broadest one should set the shape. Neither is right for every layout, so I make it a choice on the component, a public enum field that the Inspector can show next to the sprites, rather than imposing one rule everywhere.

The default has to stay what happens now. I know the chart tests build this component in code and set image, bilan, bilanImages, noImage and brokenImage, but nothing about proportions, so they must land on the present behaviour. Putting LastLoaded first in the enum makes it the zero value, and I also assign it explicitly. Scenes saved before the field existed should come up with the same default.

To apply a rule, a finished load has to see the ratios of its neighbours. I give every refresh of the panel a fresh array of four floats and hand it to each load together with its slot number. The coroutine records its own ratio there and then asks a small helper, _PanelRatio, which number the fitter should get. A slot that has loaded nothing stays at 0, which no real picture can produce, so 0 serves as the mark for an absent picture without a second array.

I considered keeping that array as a field on the component. The trouble is a load that is still running from an earlier refresh: it would record its ratio among the new ones and could win a slot whose new name is empty or whose file is missing. With an array created per refresh, a late load records into the array it was started with. It can still write to the fitter when it finishes, as it can today, and I leave that alone because stopping old loads is a separate question.

Waiting for all four loads before setting the ratio once is the other obvious route. It would hold the panel at 1.5 until the slowest file arrives, and it would need a count of failures as well as successes. Recomputing on each finished load is simpler: the shape may still move while pictures arrive, but once they are all in, it rests on the chosen one. The second write after the three frame ends also has to recompute instead of repeating its earlier number, otherwise an early load could briefly undo the result of a later one.

With the same two pictures, FirstPicture now ends at about 1.78 in either order, and so does WidestPicture. Swapping the contents separates the two rules: with 800 by 800 in slot 0 and 1600 by 900 in slot 2, FirstPicture ends at 1.0 and WidestPicture at about 1.78. LastLoaded returns the ratio that the calling load has just recorded, which is the same division as before, so its results do not move.

The edge cases are mild. The helper is called only after the caller has stored a positive ratio, so looking for the first positive entry always finds one, and Max never returns the 0 of an unloaded slot. A missing file or a failed texture never reaches the recording step, so such a slot has no say. The single picture gets an array of one, and with one entry all three rules give that picture's own ratio, so the option has no effect there. Linq's First and Max are enough for both rules.

A test should pin down both orders of arrival for each new rule, using pictures of clearly different proportions, and check the fitter after the delayed write has run. It should also cover a panel whose slot 0 is missing, where FirstPicture must take the next loaded slot. One more case should leave the option untouched and confirm that the last load still decides. The comments that describe the fitter as simply taking each finished picture's ratio need adjusting too, since that now holds only for the default.

@@ -4,8 +4,8 @@
  * RefreshGraph does nothing while the object is inactive. Otherwise it toggles image and bilan,
  * sets placeholders and starts one _LoadImageFileToImage coroutine per path. Each coroutine later
  * writes its own target Image and the shared aspect ratio fitter. _ChangeHeight fixes the ratio at
- * 1.5 now and at the next two frame ends, until a finished load replaces it with the picture's
- * proportions.
+ * 1.5 now and at the next two frame ends, until a finished load replaces it with the proportions
+ * of a loaded picture. In the panel, bilanRatio chooses which picture that is.
  */
 namespace ChartSystem
 {
@@ -23,6 +23,18 @@
         public Sprite noImage;
         public Sprite brokenImage;
 
+        // Which loaded picture gives the bilan panel its proportions.
+        public enum BilanRatio
+        {
+            // The picture whose load finishes last.
+            LastLoaded,
+            // The loaded picture in the lowest slot.
+            FirstPicture,
+            // The loaded picture with the largest width to height ratio.
+            WidestPicture
+        }
+        public BilanRatio bilanRatio = BilanRatio.LastLoaded;
+
         public override void ClearGraph()
         {
             image.sprite = null;
@@ -61,7 +73,7 @@
                             }
                             if (path != string.Empty)
                             {
-                                StartCoroutine(_LoadImageFileToImage(path, image));
+                                StartCoroutine(_LoadImageFileToImage(path, image, new float[1], 0));
                             }
                         }
                         else
@@ -79,6 +91,9 @@
                     {
                         if (Directory.Exists(Interface.InterfaceManager.singleton.GPDataFolderPath + "\\Images"))
                         {
+                            // Ratios of the pictures loaded by this refresh, 0 while a slot has
+                            // none. A new array keeps late loads of an earlier refresh out of it.
+                            float[] ratios = new float[4];
                             // The bilan branch reads special values 0 to 3 into bilanImages 0 to
                             // 3. Each load runs in its own coroutine, so they finish
                             // independently.
@@ -94,7 +109,7 @@
                                 }
                                 if (path != string.Empty)
                                 {
-                                    StartCoroutine(_LoadImageFileToImage(path, bilanImages[i]));
+                                    StartCoroutine(_LoadImageFileToImage(path, bilanImages[i], ratios, i));
                                 }
                             }
                         }
@@ -155,7 +170,22 @@
             aspectRatioFitter.aspectRatio = 1.5f;
         }
 
-        private IEnumerator _LoadImageFileToImage(string filePath, Image image)
+        // Picks the ratio for the shared fitter. The calling load has already recorded its own
+        // ratio at slot, so at least one entry is above 0.
+        private float _PanelRatio(float[] ratios, int slot)
+        {
+            switch (bilanRatio)
+            {
+                case BilanRatio.FirstPicture:
+                    return ratios.First(ratio => ratio > 0f);
+                case BilanRatio.WidestPicture:
+                    return ratios.Max();
+                default:
+                    return ratios[slot];
+            }
+        }
+
+        private IEnumerator _LoadImageFileToImage(string filePath, Image image, float[] ratios, int slot)
         {
             filePath = filePath.Replace("\\", "/");
             Debug.Log("Start loading from file : " + filePath);
@@ -196,16 +226,17 @@
 
                     Debug.Log("Sprite loaded from texture : " + ((sprite == null) ? "null" : "not null"));
 
-                    // Every finished load writes its picture's ratio to the one shared fitter, so
-                    // in the bilan panel the last load to finish decides it. Writing it again
-                    // after three frame ends keeps it from being overwritten by the 1.5 that
-                    // ChangeHeight writes at the first two frame ends after a refresh. A 1600 by
-                    // 900 picture gives about 1.78.
-                    aspectRatioFitter.aspectRatio = (float)texture.width / (float)texture.height;
+                    // Every finished load records its picture's ratio, then writes the one chosen
+                    // by bilanRatio to the shared fitter. Writing it again after three frame ends
+                    // keeps it from being overwritten by the 1.5 that ChangeHeight writes at the
+                    // first two frame ends after a refresh. It is chosen anew then, because other
+                    // slots may have loaded meanwhile. A 1600 by 900 picture gives about 1.78.
+                    ratios[slot] = (float)texture.width / (float)texture.height;
+                    aspectRatioFitter.aspectRatio = _PanelRatio(ratios, slot);
                     yield return new WaitForEndOfFrame();
                     yield return new WaitForEndOfFrame();
                     yield return new WaitForEndOfFrame();
-                    aspectRatioFitter.aspectRatio = (float)texture.width / (float)texture.height;
+                    aspectRatioFitter.aspectRatio = _PanelRatio(ratios, slot);
                 }
             }
             else
